When we look for a reply among the received CAN frames, a frame only counts if it is less than two seconds older than the newest frame loaded. That limit is fixed. A slow device's reply can be passed over on a busy bus, and with quick request cycles an outdated reply can be returned ahead of the current one.

Let the calling code choose the limit in milliseconds and change it at any time, with one setting for standard, extended and TPCM searches. Zero and negative values should be refused with an exception. Code that sets nothing must keep the two seconds.

All three searches decide whether a buffered frame still counts by adding 2000L to its `time.millis` and asking whether the sum is greater than `TimeStamp`. The literal stands separately in each condition, and nothing in those conditions lets a caller influence it. The header comment states the same rule in words: less than two seconds older than the newest time seen.

Two seconds is a reasonable guess, but it cannot suit every exchange. Age is measured against the newest loaded frame, not against the moment of the search, so other traffic on the bus pushes a waiting reply towards the limit. Suppose `TimeStamp` is 10000 and the wanted reply is stamped 6500. Today the check compares 8500 with 10000 and the search passes the frame over, although it is still in the buffer. With a window of 5000 the comparison becomes 11500 against 10000 and the frame is found.

The opposite case matters just as much, because each loop starts at the highest index and the oldest entry that matches wins. Take two frames with the same ID stamped 8500 and 9900, with `TimeStamp` at 10000. Today 10500 is greater than 10000, so the search returns the older frame, which may answer a previous request. With a window of 500 the older one gives 9000 and fails, the newer one gives 10400 and passes, and the caller gets the current reply. So the setting has to work in both directions, and simply raising the constant would help one case by hurting the other.

I want a single property on the class, `SearchWindow`, in milliseconds, starting from a named default of 2000. The alternative the signatures suggest is an extra argument on each search. That would let one call differ from the next, but it would also mean threading a value through three methods whose callers already pass an ID, a message reference and a mask, plus two more values in the TPCM case. How long a reply stays useful seems to me a trait of the device and the bus, so it belongs on the object that holds the history. A constructor argument would be too rigid, since a program may want a short window for polling and a long one for a slow request on the same instance.

The comparison itself moves into one private method, `IsRecent`, which takes the entry's timestamp. If I only swapped the literal for a field in three places, the age rule would still be written out three times and could drift apart. With the method, each search keeps its own ID test and asks the same question about age. `SearchBufferTPCM` still goes on to its control byte check after that, so only the age part of its condition is affected.

The bound has to stay exactly where it is. The check is strict: with `TimeStamp` at 10000 and the default window, an entry stamped 8001 gives 10001 and passes, while one stamped 8000 gives 10000 and fails. The sum must also remain a long. `millis` is unsigned 32-bit, and the present 2000L literal keeps the addition from wrapping; casting the window to long keeps that true even for the largest int a caller could set.

Zero and negative values need an answer. With a window of 0 even the newest frame fails, because 10000 is not greater than 10000, so every search on a running bus would quietly find nothing. That would look like a silent device and be tiresome to trace, so the setter throws `ArgumentOutOfRangeException` for anything below 1. A window of 1 is legal and accepts only entries stamped no earlier than the newest time.

The window is read when a search runs, not when a frame is loaded. A new value therefore applies from the next search, also to frames already held, since a frame that fails the check is left in its slot. The header should say that `Enable`, `Disable` and `Clear` do not reset the window, because they do empty the buffers and a reader might expect both. The two arrays have 101 slots each, so even a very wide window only reaches what is still in them.

One existing quirk gets more room with a wider window. An empty slot has ID 0 and time 0, so a search whose masked ID is 0 can match it while `TimeStamp` is below the window. That happens today below 2000. I leave it alone, as it concerns empty slots and not the length of the window, but it is worth knowing before someone picks a very large value.

The existing caller creates the object with no arguments and calls the searches with their present parameters, so it compiles and behaves as before until it sets the property. Tests should pin the 8001 and 8000 boundary at the default for all three searches, the 6500 entry found only once the window is 5000, the choice between 8500 and 9900 at 500, and the refusal of 0 and -1 with the earlier value kept. All of that can be driven by loading frames with made-up timestamps, probably without any hardware attached.

@@ -3,8 +3,9 @@
  * out by ID after they arrive. Each Load call pushes a frame in at index 0 of the standard or
  * extended buffer and records its timestamp as the newest time seen. Each Search call scans from
  * the oldest slot toward the newest and takes the first entry whose masked ID matches and that is
- * less than two seconds older than that newest time. It then empties the slot, so an entry is
- * returned once. Enable, Disable and Clear all empty both buffers.
+ * less than SearchWindow milliseconds older than that newest time; the window is two seconds until
+ * a caller sets another. It then empties the slot, so an entry is returned once. Enable, Disable
+ * and Clear all empty both buffers and leave the window as it is.
  */
 using System;
 using Peak.Can.Basic;
@@ -42,6 +43,31 @@
             PEAK = new PCANBasic();
             STDbuffer = new BufferType[101];
             EXTbuffer = new BufferType[101];
+        }
+
+        /// <summary>
+        /// Search window, in milliseconds, that a new instance starts with.
+        /// </summary>
+        public const int DefaultSearchWindow = 2000;
+
+        int searchWindow = DefaultSearchWindow;
+
+        /// <summary>
+        /// An entry is found only while it is less than this many milliseconds older than the
+        /// newest frame loaded. Raise it for devices that answer slowly, lower it so that an
+        /// outdated reply is not returned ahead of the current one. A new value applies from the
+        /// next search, also to frames already held. Values below 1 are refused, as not even the
+        /// newest frame could match.
+        /// </summary>
+        public int SearchWindow
+        {
+            get { return searchWindow; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search window must be at least 1 ms.");
+                searchWindow = value;
+            }
         }
 
         /// <summary>
@@ -129,16 +155,25 @@
         }
 
         /// <summary>
-        /// Only bits set in Mask are compared, e.g. 0xFFFFFF ignores bits above 23. With TimeStamp
-        /// 10000, an entry stamped 8001 passes (10001 &gt; 10000) and one stamped 8000 fails;
-        /// adding 2000L makes the sum a long, so it cannot wrap as a uint.
+        /// Age check shared by all three searches. With TimeStamp 10000 and the default window, an
+        /// entry stamped 8001 passes (10001 &gt; 10000) and one stamped 8000 fails; the cast makes
+        /// the sum a long, so it cannot wrap as a uint.
+        /// </summary>
+        bool IsRecent(TPCANTimestamp time)
+        {
+            return (time.millis + (long)searchWindow) > TimeStamp;
+        }
+
+        /// <summary>
+        /// Only bits set in Mask are compared, e.g. 0xFFFFFF ignores bits above 23. Entries outside
+        /// SearchWindow are passed over but stay in the buffer.
         /// </summary>
         public bool SearchBufferSTD(int id, ref TPCANMsg Msg, int Mask)
         {
             int i = 0;
             for(i = STDbuffer.Length - 1; i >= 0; i += -1)
             {
-                if( ((STDbuffer[i].Msg.ID & Mask) == (id & Mask)) && (STDbuffer[i].time.millis + 2000L) > TimeStamp)
+                if( ((STDbuffer[i].Msg.ID & Mask) == (id & Mask)) && IsRecent(STDbuffer[i].time))
                 {
                     Msg = STDbuffer[i].Msg;
                     STDbuffer[i] = default(BufferType);
@@ -161,7 +196,7 @@
             int i = 0;
             for (i = EXTbuffer.Length - 1; i >= 0; i += -1 )
             {
-                if( ((EXTbuffer[i].Msg.ID & Mask) == (id & Mask)) && ((EXTbuffer[i].time.millis + 2000L) > TimeStamp))
+                if( ((EXTbuffer[i].Msg.ID & Mask) == (id & Mask)) && IsRecent(EXTbuffer[i].time))
                 {
                     Msg = EXTbuffer[i].Msg;
                     EXTbuffer[i] = default(BufferType);
@@ -183,7 +218,7 @@
             int[] UserString = new int[11];
             for(i = EXTbuffer.Length - 1; i >= 0; i += -1)
             {
-                if( ((EXTbuffer[i].Msg.ID & Mask) == (id & Mask)) && (EXTbuffer[i].time.millis + 2000L) > TimeStamp)
+                if( ((EXTbuffer[i].Msg.ID & Mask) == (id & Mask)) && IsRecent(EXTbuffer[i].time))
                 {
                     if( EXTbuffer[i].Msg.DATA[0] == ControlByte)
                     {
